The two AdminDocs actions, getCarptasByAccion and updateEstadoFileSystemByCodigo, each spell out the same request handling by hand: ten near-identical reads of required parameters, an inline check for the optional Producto, and the same 400 response built from RESPUESTA/DESCRIPCION in two places. The repetition hides what actually differs between the actions, and a change to either rule has to be made in several spots. Tidy this up so each rule is stated once. Routes, parameter names, results, error texts and the exception raised when a required parameter is missing must all stay as they are.

Both actions begin the same way. They take HttpContext.Current.Request into a local, then fetch each input with loHttpRequest.Params["..."].ToString(). getCarptasByAccion does this for seven required keys and once more for Producto, and updateEstadoFileSystemByCodigo does it for codigo, estado and idKatios. The only thing that varies from one line to the next is the key, yet the whole expression is repeated each time.

They also end the same way. When the business response is rejected, each returns BadRequest with the InnerText of RESPUESTA/DESCRIPCION, and the expression is identical in both. So the location of the error text in the XML is written down twice, and someone adjusting how a failure is reported has to remember the other action as well.

What differs is the test that comes before it. getCarptasByAccion succeeds when there is no RESPUESTA/ERROR node at all, while updateEstadoFileSystemByCodigo needs the node and accepts only the text "0". It is tempting to fold those into one success check, but they disagree on real inputs: a response with ERROR equal to "0" is a failure for the first and a success for the second. Merging them would change results, so I leave both conditions in their actions and share only the step after them.

For the required reads I want one small private method, leerParametro, that takes the key and returns the value. It keeps the ToString call on purpose. Params gives back null for an unknown key, and calling ToString on that null raises the NullReferenceException that the comment in getCarptasByAccion describes. The indexer already returns a string, so ToString looks redundant and somebody could drop it later; that would quietly let a null through to Negocio.RNAdminDocs. A short comment inside the method says why it is there.

Producto follows another rule, so it gets its own method, leerParametroOpcional. Today gsProducto starts as an empty string and is overwritten only if AllKeys contains "Producto". The new method performs the same AllKeys test, returns an empty string when the key is absent, and otherwise goes through leerParametro. I could instead read the value and replace null with an empty string, which is shorter, but it is not equivalent. Contains on the key array compares exactly, whereas the Params indexer normally ignores case, so a request sending producto in lower case gives an empty string today and would start giving the sent value. Keeping the AllKeys test avoids that shift.

The third method, badRequestDescripcion, takes the XmlDocument and returns the 400. It cannot be static, because BadRequest is an instance method of ApiController. If the DESCRIPCION node is missing, SelectSingleNode returns null and reading InnerText throws, exactly as the inline expression does now. With the shared step in place, the else branch around it serves no purpose, since the if branch always returns, so each action can finish with a plain return after the if.

I considered binding the inputs as method parameters, which is the usual Web API way to get rid of this kind of reading. It would not be a pure tidy-up, though. Request.Params combines several sources, the query string among them but also form fields, cookies and server variables, and simple bound parameters on a GET action do not look in all of those. A missing value would also be handled by the framework rather than by the present exception. That is a change of contract, and the task asks for none.

Another option is to pass the HttpRequest into the reading methods and keep the loHttpRequest local. I prefer to have the methods reach for HttpContext.Current.Request themselves, because then each call site carries only the key and both locals can go. The actions are synchronous and run start to finish on one request, so the current context is the same for every read, and the Params collection is built once per request rather than on each access. The order of the reads stays the same too, so with several keys missing, the first one in the existing order still decides where it fails.

Take a call to getCarptasByAccion that sends all seven required keys and no Producto. Under the present lines gsProducto remains "" and that is what reaches the business layer; under the new lines leerParametroOpcional("Producto") finds no such key and returns "". If the request carries Producto=A1, both forms give "A1". If Solicitud is left out, both throw a NullReferenceException before Negocio.RNAdminDocs is created; the only trace of the difference is one more frame in the stack, inside leerParametro.

For the other action, take a response whose ERROR is "1" and whose DESCRIPCION is "Codigo no existe". Now the comparison with "0" fails and the else branch returns a 400 with that text. Afterwards the comparison fails in the same way, control falls past the if, and badRequestDescripcion returns a 400 with the same text. With ERROR equal to "0" it still returns an empty 200.

Since the new methods are private, Web API does not treat them as actions, and the public methods keep their names, attributes and signatures. The using directives can stay, as Contains still needs System.Linq and HttpContext still needs System.Web. The existing comments about required keys, the optional Producto and the two ways of detecting failure remain true, so they stay. I also leave the ConvertJson instance in updateEstadoFileSystemByCodigo alone, because what its constructor does is defined elsewhere and it is no part of this repetition.

A test should pin down the points where a careless simplification would show: a missing required key throws, an absent Producto gives an empty string, and a producto sent in lower case also gives an empty string. It should also check that ERROR with the text "0" is rejected by getCarptasByAccion but accepted by updateEstadoFileSystemByCodigo, and that both return the exact DESCRIPCION text on a 400. Such tests need HttpContext.Current to be set up and probably some way to stand in for the business layer, which this change does not try to provide.

@@ -28,6 +28,41 @@
     public class AdminDocsController : ApiController
     {
         /// <summary>
+        /// Lee un parametro obligatorio de la peticion actual
+        /// </summary>
+        /// <returns>valor del parametro</returns>
+        private static string leerParametro(string psNombre)
+        {
+            // ToString is kept on purpose: a missing key yields null and must throw here instead
+            // of reaching the business layer.
+            return HttpContext.Current.Request.Params[psNombre].ToString();
+        }
+
+        /// <summary>
+        /// Lee un parametro opcional de la peticion actual
+        /// </summary>
+        /// <returns>valor del parametro o cadena vacia si no se envia</returns>
+        private static string leerParametroOpcional(string psNombre)
+        {
+            // The key is compared exactly, so one sent with different casing counts as absent.
+            if (!HttpContext.Current.Request.Params.AllKeys.Contains(psNombre))
+            {
+                return "";
+            }
+
+            return leerParametro(psNombre);
+        }
+
+        /// <summary>
+        /// Construye la respuesta http 400 de una respuesta de negocio fallida
+        /// </summary>
+        /// <returns>400 con el texto de RESPUESTA/DESCRIPCION</returns>
+        private IHttpActionResult badRequestDescripcion(XmlDocument poXML)
+        {
+            return BadRequest(poXML.SelectSingleNode("RESPUESTA/DESCRIPCION").InnerText);
+        }
+
+        /// <summary>
         /// Lista carpetas de docs
         /// </summary>
         /// <returns>"Carpetas" en formato json</returns>
@@ -38,26 +73,21 @@
             XmlDocument lsXML;
             string gsCarptas;
             ConvertJson loConvertJson = new ConvertJson();
-            HttpRequest loHttpRequest = HttpContext.Current.Request;
 
             // Each required key is read with ToString, so a request lacking Accion, Entidad,
             // IdKatios, TDoc, NDoc, Solicitud or perfilDocumentos throws a NullReferenceException
             // before the business layer is called.
-            string gsAccion = loHttpRequest.Params["Accion"].ToString();
+            string gsAccion = leerParametro("Accion");
 
-            string gsEntidad = loHttpRequest.Params["Entidad"].ToString();
-            string gsIdKatios = loHttpRequest.Params["IdKatios"].ToString();
-            string gsTDoc = loHttpRequest.Params["TDoc"].ToString();
-            string gsNDoc = loHttpRequest.Params["NDoc"].ToString();
-            string gsSolicitud = loHttpRequest.Params["Solicitud"].ToString();
-            string gsPerfilDocumentos = loHttpRequest.Params["perfilDocumentos"].ToString();
-            string gsProducto = "";
+            string gsEntidad = leerParametro("Entidad");
+            string gsIdKatios = leerParametro("IdKatios");
+            string gsTDoc = leerParametro("TDoc");
+            string gsNDoc = leerParametro("NDoc");
+            string gsSolicitud = leerParametro("Solicitud");
+            string gsPerfilDocumentos = leerParametro("perfilDocumentos");
 
             // Producto is optional; when the key is absent an empty string is passed on.
-            if (loHttpRequest.Params.AllKeys.Contains("Producto"))
-            {
-                gsProducto = loHttpRequest.Params["Producto"].ToString();
-            }
+            string gsProducto = leerParametroOpcional("Producto");
 
             Negocio.RNAdminDocs loRNAdminDocs = new Negocio.RNAdminDocs(gsIdKatios);
             lsXML = loRNAdminDocs.getCarptasByAccion(gsEntidad,gsAccion, gsTDoc,gsNDoc,gsSolicitud, gsPerfilDocumentos, gsProducto);
@@ -70,10 +100,8 @@
             {
                 return Ok(gsCarptas);
             }
-            else
-            {
-                return BadRequest(lsXML.SelectSingleNode("RESPUESTA/DESCRIPCION").InnerText);
-            }
+
+            return badRequestDescripcion(lsXML);
         }
 
         /// <summary>
@@ -86,11 +114,10 @@
         {
             XmlDocument lsXML;
             ConvertJson loConvertJson = new ConvertJson();
-            HttpRequest loHttpRequest = HttpContext.Current.Request;
 
-            string gsCodigo = loHttpRequest.Params["codigo"].ToString();
-            string gsEstado = loHttpRequest.Params["estado"].ToString();
-            string idKatios = loHttpRequest.Params["idKatios"].ToString();
+            string gsCodigo = leerParametro("codigo");
+            string gsEstado = leerParametro("estado");
+            string idKatios = leerParametro("idKatios");
 
 
             Negocio.RNAdminDocs loRNAdminDocs = new Negocio.RNAdminDocs(idKatios);
@@ -102,10 +129,8 @@
             {
                 return Ok();
             }
-            else
-            {
-                return BadRequest(lsXML.SelectSingleNode("RESPUESTA/DESCRIPCION").InnerText);
-            }
+
+            return badRequestDescripcion(lsXML);
         }
     }
 }
